Leaving the activity screen should always put the activity buttons back on the outer list, but today that depends on timing. HideInnerActListOnDisable plays the animated switch back, so the inner list still counts as open until the animation ends. If it is called while the inner list is opening, it does nothing; if it is called while that list is closing, the reported state can end up wrong. The call should land on the outer list immediately, including in the middle of a switch, with IsOpen false on return. Init should give the same clean start. Normal button clicks should keep their animation.

The weakness is that HideInnerActListOnDisable decides what to do from _isOpen alone and then hands the work to a coroutine. _isOpen flips only after both list coroutines finish, so for the whole length of a switch it describes the state being left. That suits SwitchInnerOuterList, which picks its branch from it, but it misleads a method that can be called from outside at any moment.

Take the plain case first: the inner list is open and idle, with five inner and three outer buttons. Under the present lines the call starts the switch, each inner button waits 0.1 − 0.035 = 0.065 seconds, and each outer one waits 0.05. That is roughly 0.325 plus 0.15 seconds before _isOpen becomes false. Judging by its name, the method is meant for a moment when the screen is going away, and Unity stops coroutines started on an object that gets deactivated. The return can therefore probably be cut off halfway, with _isOpen still true and some buttons hidden.

The second case is a call during opening. Say it arrives 0.1 seconds in, when two of the five inner buttons have been told to show. _isOpen is still false, so the present condition fails and nothing happens. The switch carries on, shows the other three and sets _isOpen to true. The caller asked for the outer list and ends up with the inner one.

The third case is a call during closing. _isOpen is still true, so a second SwitchInnerOuterList starts beside the first, and both take the closing branch. The first one to finish flips _isOpen to false, and the second flips it back to true. The outer list is then on screen while IsOpen claims the inner one is, and the next click runs a closing pass over a list that is already closed.

I know that ActivityCenterUI exposes IsOpen through IsInnerActShow and calls both Init and HideInnerActListOnDisable, so the wrong value does not stay inside this class. The signatures can all stay as they are. What that caller will notice is that IsInnerActShow is false as soon as the hide call returns, which is the result being asked for.

One alternative is to keep the animation and queue the request, letting a running switch finish and then play the reverse. That treats the buttons gently, but it still relies on a coroutine surviving at exactly the moment when it may not. It would also need a busy flag that blocks new switches, and a coroutine killed midway would leave that flag set for good. An immediate return needs no frames at all, so I prefer it.

The immediate return has to stop a switch it did not start. The click path passes the enumerator to GameStateUtils.DisableInputUntil, so the coroutine probably runs on some other object, and calling StopCoroutine from here would not be dependable. Instead, each switch takes a number from _switchId when it starts, and SettleOnOuterList raises that counter. A switch whose number no longer matches ends itself at its next step. Because its enumerator finishes normally, whatever is waiting on it to give input back should be released as usual.

The check has to sit wherever a switch resumes after yielding. Both list coroutines test it at the head of every loop pass, before touching a button. SwitchInnerOuterList tests it between the two lists, which matters because ShowInnerActList activates its container before its loop begins. It tests once more before the flip, so a stale switch can change neither _isOpen nor _isSwitching. In the opening example the counter goes from 1 to 2 at 0.1 seconds, the third pass sees 1 against 2 and stops, and _isOpen stays false.

_isSwitching exists only so that an idle, closed component can be told apart from one that is halfway through opening. It never blocks anything. If a coroutine dies and leaves the flag true, the worst outcome is that the next settle does its work when it might have skipped it, and that settle clears the flag. When the component is closed and idle, HideInnerActListOnDisable still does nothing, as today.

For the buttons I reuse the ShowHideByType calls already made here rather than only toggling containers. Outer buttons have been sent OuterBtnHide on the way in, so reactivating their container alone could leave them in whatever state that produced. The inner buttons get InnerBtnHide and then their container goes inactive, which also covers buttons that had not been shown yet. The outer container is activated before its buttons get OuterBtnShow, the order the animated path already uses. A button may play its own short animation in response; that belongs to ActButtonBase and should be checked on screen.

The switch button needs settling too, since a tween left running would go on moving it after the lists have landed. I kill the tweens on _btnTrans and _redPointTrans and put the resting values in by hand: identity rotation, full scale, icon on. DOKill without completion skips the completion callbacks, which is why the rotation of _trans has to be reset explicitly as well. Scale is included for the button because a kill could also catch a scale tween partway through.

Init has a smaller version of the same gap. It makes the outer container visible and hides the inner one, but it leaves _isOpen untouched, so calling it with the inner list open puts the outer list on screen while IsOpen stays true. Settling first fixes that, and it also stops a running switch from reopening the inner list just after Init has hidden it. On an ordinary first start the guard returns straight away, so the buttons receive no extra calls before the existing setup.

The click path keeps its behaviour: the same sound, the same input lock, the same order of lists and the same waits. The only new thing it meets is an integer comparison that succeeds unless something has settled the component meanwhile. The descriptions of _isOpen and of HideInnerActListOnDisable do have to change, because both currently describe the animated return as the only way back.

A play mode test should pin down the three moments: idle and open, partway through opening, and partway through closing. In each one IsOpen should be false straight after the call and still false a second later, with the outer container active and the inner one inactive. A fourth test should call Init while the inner list is open and expect the same. A fifth should click, settle and click again at once, to show that the abandoned switch does not interfere with the new one, whose number is higher still. It is also worth confirming on a real screen that toggling the containers while a parent is being deactivated raises no complaint from Unity.

@@ -3,8 +3,10 @@
  * click runs SwitchInnerOuterList while input is disabled: it starts the button spin and the
  * red-point scale, hides one list's buttons, reveals the other's, and flips _isOpen only after
  * both list coroutines finish. So while a switch runs, _isOpen still describes the state being
- * left. Init sets the starting state (outer list visible, inner hidden), and
- * HideInnerActListOnDisable returns to the outer list if the inner one is open.
+ * left. Init sets the starting state (outer list visible, inner hidden).
+ * HideInnerActListOnDisable returns to the outer list at once, with no coroutine, if the inner
+ * one is open or a switch is still running; the running switch notices at its next step and stops
+ * without touching either list or _isOpen again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,9 +45,21 @@
     private Transform _btnTrans;
 
     /// <summary>
-    /// True while the inner list is shown; it changes only at the very end of a switch.
+    /// True while the inner list is shown. A switch changes it only at its very end;
+    /// SettleOnOuterList clears it at once.
     /// </summary>
     private bool _isOpen;
+
+    /// <summary>
+    /// True from the start of a switch until it finishes or SettleOnOuterList cuts it short.
+    /// </summary>
+    private bool _isSwitching;
+
+    /// <summary>
+    /// Number of the latest switch. SettleOnOuterList raises it too, so a switch whose own number
+    /// no longer matches knows that it has been cut short.
+    /// </summary>
+    private int _switchId;
 
     /// <summary>
     /// Cached so that RotateSwitchSelf animates the red point only when the last UpdateRedPoint
@@ -66,6 +80,9 @@
 
     public void Init()
     {
+        // Does nothing on a first start; otherwise it clears an open inner list or a running
+        // switch, so that _isOpen agrees with the containers set below.
+        SettleOnOuterList();
         _outerActRectTrans.gameObject.SetActive(true);
         _innerActRectTrans.gameObject.SetActive(false);
         _actSwitchBtnText.gameObject.SetActive(!Global.IsInternationalVersion);
@@ -88,23 +105,44 @@
     
     private IEnumerator SwitchInnerOuterList()
     {
+        var switchId = ++_switchId;
+        _isSwitching = true;
         // The spin is started, not awaited, so it runs alongside the list coroutines below.
         RotateSwitchSelf();
         // Closing hides the inner buttons before the outer ones return; opening does the reverse,
         // so the two lists never show at once.
         if (_isOpen)
         {
-            yield return ShowInnerActList(false);
-            yield return ShowOuterActList(true);
+            yield return ShowInnerActList(false, switchId);
+            if (IsCutShort(switchId))
+            {
+                yield break;
+            }
+            yield return ShowOuterActList(true, switchId);
         }
         else
         {
-            yield return ShowOuterActList(false);
-            yield return ShowInnerActList(true);
+            yield return ShowOuterActList(false, switchId);
+            if (IsCutShort(switchId))
+            {
+                yield break;
+            }
+            yield return ShowInnerActList(true, switchId);
+        }
+        // The state already belongs to whoever cut this switch short.
+        if (IsCutShort(switchId))
+        {
+            yield break;
         }
         // Flipped last, so RotateSwitchSelf and the branch above both read the state from before
         // the switch.
         _isOpen = !_isOpen;
+        _isSwitching = false;
+    }
+
+    private bool IsCutShort(int switchId)
+    {
+        return switchId != _switchId;
     }
 
     private void RotateSwitchSelf()
@@ -134,13 +172,17 @@
         _iconHide.SetActive(_isOpen);
     }
 
-    private IEnumerator ShowOuterActList(bool isShow)
+    private IEnumerator ShowOuterActList(bool isShow, int switchId)
     {
         // Showing waits 0.05 s between outer buttons; hiding tells each button to hide with no
         // wait. With no children the container is neither activated nor deactivated.
         var fChildCount = _outerActRectTrans.childCount;
         for (int i = 0; i < fChildCount; i++)
         {
+            if (IsCutShort(switchId))
+            {
+                yield break;
+            }
             var outerActBuoton = _outerActRectTrans.GetChild(i).GetComponent<ActButtonBase>();
             if (isShow)
             {
@@ -155,7 +197,7 @@
             }  
         }
     }
-    private IEnumerator ShowInnerActList(bool isShow)
+    private IEnumerator ShowInnerActList(bool isShow, int switchId)
     {
         var fChildCount = _innerActRectTrans.childCount;
         // The 0.5 s budget is split evenly, then 0.035 s is taken off each wait: with 5 buttons
@@ -167,6 +209,10 @@
             _innerActRectTrans.gameObject.SetActive(true);
             for (int i = 0; i < fChildCount; i++)
             {
+                if (IsCutShort(switchId))
+                {
+                    yield break;
+                }
                 var innerActBuoton = _innerActRectTrans.GetChild(i).GetComponent<ActButtonBase>();
                 innerActBuoton.ShowHideByType(ActBtnShowHideType.InnerBtnShow);
 
@@ -177,6 +223,10 @@
         {
             for (int i = fChildCount - 1; i >= 0; i--)
             {
+                if (IsCutShort(switchId))
+                {
+                    yield break;
+                }
                 var innerActBuoton = _innerActRectTrans.GetChild(i).GetComponent<ActButtonBase>();
                 innerActBuoton.ShowHideByType(ActBtnShowHideType.InnerBtnHide);
 
@@ -186,14 +236,54 @@
     }
 
     /// <summary>
-    /// Runs the switch back without the click sound or the input lock used by a button click.
+    /// Returns to the outer list before it returns, without the click sound, the spin or the
+    /// staggered waits of a button click. Safe to call while a switch is running.
     /// </summary>
     public void HideInnerActListOnDisable()
     {
-        if (_isOpen)
-        {
-            StartCoroutine(SwitchInnerOuterList());
-        }
+        SettleOnOuterList();
+    }
+
+    private void SettleOnOuterList()
+    {
+        if (!_isOpen && !_isSwitching)
+        {
+            return;
+        }
+        // A running switch holds the old number, so it stops at its next step.
+        _switchId++;
+        _isSwitching = false;
+        _isOpen = false;
+
+        SettleSwitchBtn();
+
+        // Every inner button is told to hide, including any that an interrupted opening had not
+        // reached yet; the container goes inactive right after.
+        for (int i = 0; i < _innerActRectTrans.childCount; i++)
+        {
+            var innerActBuoton = _innerActRectTrans.GetChild(i).GetComponent<ActButtonBase>();
+            innerActBuoton.ShowHideByType(ActBtnShowHideType.InnerBtnHide);
+        }
+        _innerActRectTrans.gameObject.SetActive(false);
+
+        _outerActRectTrans.gameObject.SetActive(true);
+        for (int i = 0; i < _outerActRectTrans.childCount; i++)
+        {
+            var outerActBuoton = _outerActRectTrans.GetChild(i).GetComponent<ActButtonBase>();
+            outerActBuoton.ShowHideByType(ActBtnShowHideType.OuterBtnShow);
+        }
+    }
+
+    private void SettleSwitchBtn()
+    {
+        // Killed tweens do not run their OnComplete, so the resting values are set by hand.
+        _btnTrans.DOKill();
+        _btnTrans.localRotation = Quaternion.identity;
+        _btnTrans.localScale = Vector3.one;
+        _trans.localRotation = Quaternion.identity;
+        _redPointTrans.DOKill();
+        _redPointTrans.localScale = Vector3.one;
+        _iconHide.SetActive(true);
     }
 
     public void GetFlyIntoImg()
